When the JSON for a VIVImage names an image file that does not exist, Create throws only after it has painted the view white and attached the title label. The view is left half built, and a later Destroy then fails with a null reference before the base class can dispose the root view, so it leaks.

A missing image should still raise the same "image not found : " exception, but without this plugin's background or title appearing on the view. Destroy should complete after a failed Create, releasing whatever was built and then the root view. Views that load correctly must behave as they do now.

The trouble begins with the order of work in Create. It reads imagePath, sets MyView.BackgroundColor to white, builds the title label and adds it to MyView, and only then asks File.Exists whether the image is there. The input needed for that question is known before any of the drawing starts, so the late check gains nothing and leaves a label with no picture under it whenever the answer is no.

The second half of the problem is in Destroy, which assumes that Create ran to its end. It calls title.Hide() and image.Hide() unconditionally. After a missing file, title is set but image is still null, so the title block succeeds and the image block throws a NullReferenceException. The call to base.Destroy sits after both, and the comment there says that this is what disposes MyView, so the root view is never released.

Take a JSON with title "Lobby" and image "/opt/missing.png". At present the view turns white, the "Lobby" label is attached, and Create throws "image not found : /opt/missing.png". A following Destroy releases the label, then fails on image.Hide(). With the new order the same exception with the same text is thrown before the background is set or the label exists. Destroy then finds both fields null, skips both, and goes on to base.Destroy.

For a JSON whose image file does exist, both versions do the same work in the same sequence: white background, label, then the image view. On Destroy the label is hidden, removed from MyView and disposed, then the image likewise, then the base class runs. The only difference on that path is that File.Exists is asked slightly earlier, which nobody should notice.

Moving the check alone is not enough. If I only did that, a missing file would leave title null as well as image, and Destroy would fail one step sooner, on title.Hide(). So the early check makes the Destroy side more necessary, not less. The reverse is also true: making Destroy tolerant without moving the check would cure the leak but keep the stray label and white background on screen for as long as the failed view stays up.

There are other ways for Create to stop early. If the "image" key holds an object instead of a string, the cast to String throws before either child is built, and today Destroy would fail on the null title. If constructing the ImageView itself fails, title is attached and image is null, which is the same state the missing file produces now. Treating each child on its own in Destroy covers both without Create having to know about them.

I considered wrapping the body of Create in a try block that tears the children down and rethrows. It would clean up sooner in the rare case where the image view cannot be constructed, but Destroy would still have to cope with null fields afterwards, so it adds a second cleanup path without replacing the first. Checking the path up front deals with the common failure, and Destroy remains the single place where children are released.

The hide, remove and dispose steps are identical for the label and the image, so once each needs a condition I prefer one small private method taking a View over two copies of the same guarded block. Both TextLabel and ImageView are views, so the calls carry over as they stand. The method cannot clear the caller's field, so Destroy still sets title and image to null itself, straight after each release. Two comments need to follow the behaviour: the header, which says Destroy releases both children, and the one beside the check, which describes the label staying behind.

For callers, the exception type and message stay as they are, so any handler that matches on them keeps working. An absent "image" key still gives a null path, File.Exists returns false for null, and the message ends after the colon and space as before. What does change is that a failed view no longer shows its title. VIVManager registers the class through VIVImage.Alloc, which is unaffected. Whether the manager calls Destroy after a Create that threw still has to be checked, but it should be safe to do so either way.

A test should pin down three things. With a path that does not exist, Create throws with the path in the message, and MyView has neither the label nor a background set by this class. Destroy after that failure returns normally and reaches the base class. With a real image file, both children are attached after Create and gone after Destroy, so the ordinary path is shown to be intact. A fourth case with an object as the "image" value would be worthwhile, since it stops Create before the file check is reached.

@@ -1,8 +1,9 @@
 /*
  * Defines a view plugin with class id "VIVImage". On Create it reads a title and an image file
  * path from the JSON, then lays out a blue label above a 200×200 image on a white background.
- * Alloc is the factory that builds instances. Destroy releases both children before the base class
- * disposes the root view.
+ * A missing image file is rejected before this class draws anything on the root view. Alloc is the
+ * factory that builds instances. Destroy releases whichever children were built before the base
+ * class disposes the root view, so it is also safe after a Create that threw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             String imagePath = (String)json["image"];
             FSLogger.Debug("image: " + imagePath);
 
+            // The check runs before the background and the title are set up, so a missing file does
+            // not leave a half-built view on screen.
+            if (!File.Exists(imagePath))
+            {
+                throw new Exception("image not found : " + imagePath);
+            }
+
             MyView.BackgroundColor = Color.White;
 
             title = new TextLabel();
@@ -59,13 +67,6 @@
             title.VerticalAlignment = VerticalAlignment.Center;
             title.Text = titleText;
             MyView.Add(title);
-
-            // The check runs after the title is attached, so on a missing file the label stays in
-            // MyView while image remains null.
-            if (!File.Exists(imagePath))
-            {
-                throw new Exception("image not found : " + imagePath);
-            }
             
             this.image = new ImageView(imagePath);
             this.image.Size2D = new Size2D(200, 200);
@@ -82,18 +83,29 @@
             FSLogger.Debug("VIVImage Destroy " + ClassID + " - " + InstanceID);
 
             // Children are removed from MyView and disposed first, because base.Destroy disposes
-            // MyView itself and sets it to null.
-            title.Hide();
-            MyView.Remove(title);
-            title.Dispose();
+            // MyView itself and sets it to null. Either child may be missing if Create threw, and
+            // base.Destroy has to run in that case too.
+            ReleaseChild(title);
             title = null;
 
-            image.Hide();
-            MyView.Remove(image);
-            image.Dispose();
+            ReleaseChild(image);
             image = null;
 
             base.Destroy();
+        }
+
+        // Takes one child off MyView and disposes it. A child that Create never got to build is
+        // null and is skipped.
+        private void ReleaseChild(View child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            child.Hide();
+            MyView.Remove(child);
+            child.Dispose();
         }
 
         public override void Update(JObject obj)
